With detail lines shown, the sales-documents listing always sorts by date, series, document and customer, even when the order-by-article option (lOrdenarporarticulo) is on. The lines inside each document then follow whatever order the data arrived in. When that option is on, each document's lines should come out in article order, with documents still in their current sequence. Without it, nothing should change.

In line mode, _FilterDataTable hands _Desglosado_Documento a fixed sort, "fecha ASC, letra ASC, documento ASC, cliente ASC", in both branches, whether or not the caller supplies its own column list. Neither branch looks at lOrdenarporarticulo. Those four columns place the documents but say nothing about the lines inside one, so a user who asks for article order only gets it if the rows already arrive that way. Some queries probably do order by article, but the listing should not depend on that when it does its own sort afterwards.

I want article as the last sort key, after the document columns. Putting it first would scatter one document's lines across the table just before they are grouped on letra, documento, fecha, cliente, nombre_cliente and empresa, and the grouping probably benefits from receiving them together. Adding a sort parameter to _FilterDataTable would be another route, but the method is virtual and any override would stop matching, and each listing would have to remember to pass it. A small protected virtual method that builds the sort expression keeps both branches in agreement and lets a listing with its own ordering replace it.

Take one document with lines arriving as articles "B20", "A10", "C05". Today the sort expression is the four document columns whatever the option says, so the three lines tie and nothing requests any order among them. With lOrdenarporarticulo true the expression becomes "fecha ASC, letra ASC, documento ASC, cliente ASC, articulo ASC" and the lines go in as "A10", "B20", "C05". With the option false or its key absent, the expression is exactly the present string. A later-dated document whose only article is "A01" still follows the first one, because fecha is compared before articulo.

The sort has to name a column that the table really has, so the article key is added only when the source contains articulo; otherwise the present order stands. A custom tcDesglosadoColumns needs no special handling, since I look at the source table and not at the requested list. Rows with a null or blank articulo, which note lines probably have, move to the top of their document under an ascending sort. That follows from ordering by article, but it is a visible effect for anyone combining notes with this option. The grouping also uses nombre_cliente and empresa, which the sort leaves out; they are probably constant within a document, and that still has to be checked.

Header mode and the lImpresion path never reach this sort, so they keep their behaviour. The comment on _FilterDataTable describes the fixed order and needs to mention the article case. A test should pin down the expression with the option on, off and missing, and with a table lacking articulo. It should also run two documents with unsorted articles through line mode and confirm that each keeps its own lines, in article order.

@@ -262,8 +262,9 @@
         /// <summary>
         /// Replaces the table through ref. When lImpresion is set, the table is left as received.
         /// Otherwise header mode collapses it with _Agrupado_Documento, and line mode expands it
-        /// with _Desglosado_Documento, sorted by date, series, document and customer and grouped on
-        /// the document fields plus empresa; a non-blank tcDesglosadoColumns replaces the default
+        /// with _Desglosado_Documento, sorted by date, series, document and customer (and then by
+        /// article when lOrdenarporarticulo is on, see _Orden_Desglosado) and grouped on the
+        /// document fields plus empresa; a non-blank tcDesglosadoColumns replaces the default
         /// column list.
         /// </summary>
         protected virtual void _FilterDataTable(ref DataTable tdtResult, string tcDesglosadoColumns = "")
@@ -273,10 +274,10 @@
                     tdtResult = _Agrupado_Documento(tdtResult);
                 else
                     if (!string.IsNullOrWhiteSpace(tcDesglosadoColumns))
-                        tdtResult = _Desglosado_Documento(tdtResult, "fecha ASC, letra ASC, documento ASC, cliente ASC",
+                        tdtResult = _Desglosado_Documento(tdtResult, _Orden_Desglosado(tdtResult),
                            tcDesglosadoColumns, "letra,documento,fecha,cliente,nombre_cliente,empresa");
                     else
-                        tdtResult = _Desglosado_Documento(tdtResult, "fecha ASC, letra ASC, documento ASC, cliente ASC",
+                        tdtResult = _Desglosado_Documento(tdtResult, _Orden_Desglosado(tdtResult),
                             "letra,documento,fecha,cliente,nombre_cliente,articulo,definicion,nombre_articulo,talla,color,cajas,unidades,peso,servidas,precio,dto1,dto2,importe,tipo_iva",
                             "letra,documento,fecha,cliente,nombre_cliente,empresa");
         }
@@ -424,6 +425,25 @@
         }
 
         /// <summary>
+        /// Sort expression for line mode. The document columns always come first, so the lines of
+        /// one document stay together. With lOrdenarporarticulo on, the lines inside each document
+        /// are then ordered by article, provided the source table has an articulo column. Lines
+        /// with no article come first within their document.
+        /// </summary>
+        protected virtual string _Orden_Desglosado(DataTable tdtListado)
+        {
+            string lcOrden = "fecha ASC, letra ASC, documento ASC, cliente ASC";
+            bool llOrdenarPorArt = (_Opciones.ContainsKey("lOrdenarporarticulo")
+                                && _Opcion_Logico("lOrdenarporarticulo", false));
+
+            // ordenamos por artículo sin separar las líneas de un mismo documento
+            if (llOrdenarPorArt && tdtListado.Columns.Contains("articulo"))
+                lcOrden += ", articulo ASC";
+
+            return lcOrden;
+        }
+
+        /// <summary>
         /// True only when a single chosen currency is not the company's own currency.
         /// </summary>
         protected bool hayQueUsarDivisaEspecifica() {
